The queue tests only ever use one producer thread and one queue. Nothing checks what happens when several threads enqueue into the same queue at once. Nothing checks that two queues stay apart either, although the counters are documented as keyed by queue name. A lost item under contention, or two queues sharing a worker or a counter instance, would pass the current suite. I want coverage that several producers can enqueue into one queue without losing items or reordering any one producer's items. Two enabled queues should run on separate workers and report separate backlog and thread id values.

All three tests drive the queue from the test thread alone. The first enqueues three items and checks they arrive as 1, "two", 3.0 on a worker named after the queue. The second checks that an item with no subscriber is dropped and that a throwing handler does not stop the worker. The third enables the queue, holds the worker inside the first item, and reads the "Count" and "ThreadID" counters for "CountedQueue". Each of these has exactly one producer and exactly one queue alive.

That leaves two parts of the queue's contract with no test. A queue like this is mostly useful because many threads can hand work to one background worker. The single-producer tests cannot catch a race in Enqueue that drops or duplicates an item when two callers arrive together. The header also promises that counters are keyed by the queue name. With only one enabled queue in the suite, a bug that wrote every queue's backlog to the same instance, or reused one worker for every queue, would go unnoticed.

For concurrency I want one queue, "SharedQueue", fed by four producer threads with 250 items each, 1000 in total. Each item is a small int array holding the producer index and its sequence number. Enqueue already accepts an int, a string and a double, so it probably takes an object, and an array passes the same way. The handler appends to a list and sets a ManualResetEvent when the list reaches 1000. The handler runs only on the single worker, and the list is read only after that event, the same pattern the first test uses. So the list needs no lock.

I cannot assert a global order, because how the four producers interleave is up to the scheduler. What the queue must keep is each producer's own order. Its Enqueue calls happen one after another on one thread, and a single worker delivers in enqueue order, as the first test shows. So the check groups the received items by producer index and compares each group's sequence numbers with Enumerable.Range(0, 250). One missing item stops the event at 999, and the five-second wait fails. A reordering or duplicate breaks the per-producer comparison. Grouping needs Where and Select, so System.Linq becomes a new import.

Starting the producers deserves a small private helper that builds and starts a Thread running the enqueue loop and returns it. That keeps the test body readable. The test joins every producer with a five-second limit and asserts each Join returns true, because a bare Join could hang the run if Enqueue ever blocked. I prefer plain Thread over tasks here because the rest of the file already works in terms of Thread and ManualResetEvent.

For isolation I want two enabled queues, "FirstCountedQueue" and "SecondCountedQueue". The names are distinct from "CountedQueue" so no instance is shared with the existing counter test. The new test builds an AppPerformance for category "AutoQueue" with the same two counter names the third test uses. It fetches Count and ThreadID for each queue name. xUnit runs tests in one class one after another, so building that object once per test is the same situation the suite already has.

The first queue's handler records its ManagedThreadId, signals that it is inside, and blocks on a gate, just like the third test. The second queue's handler records its thread id and thread name, and signals when it sees "z". The test enqueues "a" on the first queue and waits until the worker is inside. It then enqueues "b" there, and "y" and "z" on the second queue.

Today nothing checks this. Under the new test the second queue must drain while the first worker is still stuck. The second worker must be named "SecondCountedQueue" and must have a different id from the first. The first backlog counter must read 1, because "a" has been taken off and "b" waits. The second must read 0, because "z" is being handled and nothing is left behind it. Each ThreadID counter must match its own recorded worker id. If both queues wrote to one backlog instance, the values 1 and 0 could not both hold. If they shared a worker, "z" would never arrive while the gate is closed, and the wait would time out.

The two worker ids are only compared while both workers are provably alive, since the first one is blocked on the gate. Different ids therefore really mean different threads and not a reused id. After the checks the test opens the gate and counts handled items on the first queue up to 2. It then asserts the first backlog is back at 0, as the third test does for its queue. That also leaves no worker blocked on a gate when the test method returns.

The comparisons follow the form already in use, such as Assert.Equal(2, count.DataValue) and Assert.Equal(workerId, threadId.DataValue). They compile against whatever type DataValue has, in the same way the existing asserts do. Every wait stays on ManualResetEvent or Join with a 5000 ms limit, so no test sleeps.

I considered attaching a second handler to one queue, or checking Count before Start. The header does not describe those behaviours, and the tests would rest on guesses about the queue rather than its documented contract. Contention and per-name isolation both come straight from what the header states, so those are the cases to cover.

No existing assertion changes. The header comment gains a sentence describing the concurrent-producer and separate-queue guarantees, and now mentions thread joins beside the ManualResetEvents as bounded waits. It still says the tests never sleep.

@@ -3,9 +3,12 @@
  * worker thread named after the queue. Items enqueued with no subscriber are dropped, and a
  * throwing handler does not stop later items. With Enabled set, the queue publishes its backlog
  * and worker thread id through AppPerformance counters in category "AutoQueue", keyed by the queue
- * name. Each test waits on ManualResetEvents with a five-second limit rather than sleeping.
+ * name. Several producer threads may enqueue at once without losing items or reordering any one
+ * producer's items, and separate queues run on separate workers with separate counters. Each test
+ * waits on ManualResetEvents and thread joins with a five-second limit rather than sleeping.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -37,6 +40,36 @@
             Assert.True(done.WaitOne(5000));
             Assert.Equal(new object[] { 1, "two", 3.0 }, items.ToArray());
             Assert.All(threads, name => Assert.Equal("TestQueue", name));
+        }
+
+        [Fact]
+        public void KeepsEachProducersOrderUnderConcurrentEnqueue()
+        {
+            const int producers = 4, perProducer = 250;
+            var queue = new AutoQueue("SharedQueue");
+            var received = new List<int[]>();
+            var done = new ManualResetEvent(false);
+            // Each item is { producer, sequence }. The handler runs only on the worker and the list
+            // is read only after done is signalled, so it needs no lock.
+            queue.Enqueued += (sender, data) =>
+            {
+                received.Add((int[])data);
+                if (received.Count == producers * perProducer) done.Set();
+            };
+            queue.Start();
+            var producerThreads = new List<Thread>();
+            for (int p = 0; p < producers; p++)
+                producerThreads.Add(StartProducer(queue, p, perProducer));
+            Assert.All(producerThreads, thread => Assert.True(thread.Join(5000)));
+
+            // Producers interleave freely, so only each producer's own order is fixed.
+            Assert.True(done.WaitOne(5000));
+            for (int p = 0; p < producers; p++)
+            {
+                int producer = p;
+                int[] sequence = received.Where(item => item[0] == producer).Select(item => item[1]).ToArray();
+                Assert.Equal(Enumerable.Range(0, perProducer), sequence);
+            }
         }
 
         [Fact]
@@ -64,6 +97,59 @@
 
             Assert.True(done.WaitOne(5000));
             Assert.Equal(new object[] { "good" }, seen.ToArray());
+        }
+
+        [Fact]
+        public void SeparateQueuesUseSeparateWorkersAndCounters()
+        {
+            var first = new AutoQueue("FirstCountedQueue");
+            var second = new AutoQueue("SecondCountedQueue");
+            first.Enabled = true;
+            second.Enabled = true;
+            var performance = new AppPerformance("AutoQueue", new string[] { "Count", "ThreadID" });
+            IAppPerformanceCounter firstCount = performance.GetAppPerformanceCounter("Count", "FirstCountedQueue");
+            IAppPerformanceCounter secondCount = performance.GetAppPerformanceCounter("Count", "SecondCountedQueue");
+            IAppPerformanceCounter firstThread = performance.GetAppPerformanceCounter("ThreadID", "FirstCountedQueue");
+            IAppPerformanceCounter secondThread = performance.GetAppPerformanceCounter("ThreadID", "SecondCountedQueue");
+            var firstInHandler = new ManualResetEvent(false);
+            var gate = new ManualResetEvent(false);
+            var firstDone = new ManualResetEvent(false);
+            var secondDone = new ManualResetEvent(false);
+            int firstWorker = 0, secondWorker = 0, firstHandled = 0;
+            string secondName = null;
+            first.Enqueued += (sender, data) =>
+            {
+                firstWorker = Thread.CurrentThread.ManagedThreadId;
+                firstInHandler.Set();
+                gate.WaitOne();
+                if (++firstHandled == 2) firstDone.Set();
+            };
+            second.Enqueued += (sender, data) =>
+            {
+                secondWorker = Thread.CurrentThread.ManagedThreadId;
+                secondName = Thread.CurrentThread.Name;
+                if ("z".Equals(data)) secondDone.Set();
+            };
+            first.Start();
+            second.Start();
+            first.Enqueue("a");
+            Assert.True(firstInHandler.WaitOne(5000));
+            first.Enqueue("b");
+            second.Enqueue("y");
+            second.Enqueue("z");
+
+            // The first worker is held inside "a", yet the second queue drains on its own worker
+            // and its counters do not pick up the first queue's backlog of "b".
+            Assert.True(secondDone.WaitOne(5000));
+            Assert.Equal("SecondCountedQueue", secondName);
+            Assert.NotEqual(firstWorker, secondWorker);
+            Assert.Equal(1, firstCount.DataValue);
+            Assert.Equal(0, secondCount.DataValue);
+            Assert.Equal(firstWorker, firstThread.DataValue);
+            Assert.Equal(secondWorker, secondThread.DataValue);
+            gate.Set();
+            Assert.True(firstDone.WaitOne(5000));
+            Assert.Equal(0, firstCount.DataValue);
         }
 
         [Fact]
@@ -104,5 +190,16 @@
             // Once all three items are handled, the backlog counter is expected back at 0.
             Assert.Equal(0, count.DataValue);
         }
+
+        private static Thread StartProducer(AutoQueue queue, int producer, int items)
+        {
+            var thread = new Thread(() =>
+            {
+                for (int i = 0; i < items; i++)
+                    queue.Enqueue(new int[] { producer, i });
+            });
+            thread.Start();
+            return thread;
+        }
     }
 }
